The damage blink flips the player's visibility on every frame, so its speed depends on the frame rate: a harsh flicker on fast machines, a slower one on slow machines. Designers need to set the blink pace per player object, in seconds, from the inspector. Objects where nothing is set must blink exactly as they do today, and the first flip must still come immediately.

While GameManager.IsPlayerInvalidTime is true, Update inverts refRenderer.enabled once per call, with no notion of elapsed time. The blink is therefore tied to the frame rate: at 60 frames per second the player is hidden for one frame and shown for one, which makes 30 cycles a second, and at 30 frames per second it makes 15. Nothing on the component lets anyone slow this down, and at high rates the effect probably reads as a half-transparent shimmer rather than a clear signal that the player has been hit.

I want a pace in seconds, set per object, so a public float called blinkInterval beside the other public fields is the natural form. It starts at 0, meaning a flip on every frame, so existing objects keep their look. Components added from code, as the play tests do with AddComponent, get the same default, and what PlayerController does with isEventInvalid and PlayerLifeControllerInit is unaffected. I considered deriving visibility from Time.time with a modulo, but then the first hidden phase would start at an arbitrary point in the cycle. Counting frames would leave the dependence on frame rate in place.

A countdown fits better. Each frame of invalid time subtracts Time.deltaTime, and once the timer is no longer above zero the renderer flips and the timer is set back to blinkInterval. Starting from zero makes the first flip happen on the first frame, so the hit still registers at once. Take an interval of 0.25 and frames of 0.125 seconds, starting visible. Today the frames go hidden, shown, hidden, shown. With the countdown the first frame goes to -0.125 and hides, the second leaves 0.125 and holds, the third reaches 0 and shows, and the fourth holds. With an interval of 0 the same frames flip every time, as now.

The timer has to return to zero between two spells of invalid time, otherwise the next blink could start late. Doing that where isInvalid turns true in Update would be wrong, because the flag can already be set when invalid time begins; the damage handling probably sets it itself. I clear the timer on every frame outside invalid time instead, whatever isInvalid says. The branch that makes the renderer visible again and restores the layer stays as it is, so a long interval cannot leave the player hidden afterwards.

A negative interval behaves like 0, since the timer never rises above zero. If the time scale is 0, a positive interval freezes the blink, while the default keeps flipping as it does today. Flips land on frame boundaries, so a phase can overrun by up to a frame, which is fine for a visual cue. A test should pin down flipping on consecutive frames at the default, an immediate first flip followed by a hold with a positive interval, and a visible renderer once invalid time ends.

@@ -26,6 +26,13 @@
 	/// </summary>
 	private int	mDefLayer;							//レイヤーの初期値
 	public bool isEventInvalid;						//イベント用
+
+	/// <summary>
+	/// Seconds the renderer stays hidden, and then shown, while blinking. At 0 or below it
+	/// toggles every frame.
+	/// </summary>
+	public float blinkInterval = 0.0f;				//点滅間隔(秒)
+	private float mBlinkTimer;						//次の点滅切り替えまでの残り時間
 
 	private void Awake()
 	{
@@ -67,6 +74,9 @@
 		// When invalid time ends, the next frame clears isInvalid and sets the "Player" layer
 		// rather than mDefLayer.
 		if(GameManager.IsPlayerInvalidTime() == false) {
+			// Cleared even if isInvalid is not set, so the next blink always starts at once.
+			mBlinkTimer = 0.0f;
+
 		    if( isInvalid ) {
 				isInvalid = false;
 				refRenderer.enabled = true;
@@ -75,17 +85,31 @@
 			}
 		}
 		else {
-			// While invalid time is active, the renderer toggles every frame, so it shows only on
-			// alternate frames.
 			if( isInvalid == false ) {
 				isInvalid = true;
 				this.gameObject.layer = LayerMask.NameToLayer("Water");
 			}
 			
-			//点滅
-			refRenderer.enabled = !refRenderer.enabled;
+			UpdateBlink();
 		}
 
+	}
+
+	/// <summary>
+	/// Called every frame of invalid time. The first call toggles the renderer immediately, later
+	/// ones only after blinkInterval seconds. With blinkInterval at 0 every call toggles it, so
+	/// it shows only on alternate frames.
+	/// </summary>
+	private void UpdateBlink( )
+	{
+		mBlinkTimer -= Time.deltaTime;
+		if( mBlinkTimer > 0.0f ) {
+			return;
+		}
+
+		//点滅
+		refRenderer.enabled = !refRenderer.enabled;
+		mBlinkTimer = blinkInterval;
 	}
 
 	//
